The log is meant to hold the 200 newest messages, but it does not keep to that. A listener that reads the log when told of a new message gets 201 entries once the log is full, and nothing tells it when the extra one goes. A listener that throws leaves the log over its limit for good. Two threads logging at the same moment can also push out an entry that should have stayed. The log should never show more than 200 entries to anyone, and should drop an old entry only when a new one needs its place.

The limit is enforced too late. Log enqueues the entry, raises LogMessageAdded, and only then compares the count with Limit and dequeues one entry if it is over. Everything that happens between the enqueue and the dequeue sees a log that is too long, and the whole event happens in that gap.

The existing comment says a listener can briefly see 201 entries, but for a listener that copies the text it is not brief. Suppose the log holds m1 to m200 and m201 arrives. The enqueue makes the count 201, the event fires, and a handler calling GetLog gets 201 lines starting with m1. Then m1 is dequeued, but no event follows that step, so whatever the handler did with the text keeps the stale line until another message comes. The view model that shares this instance probably works in just that way, refreshing its text from the event, though that still has to be checked.

The same ordering makes the trim depend on listeners behaving. If a handler throws, the exception leaves Log before the count is compared, and the log stays at 201. Later calls do not repair it: each adds one entry and removes at most one, so 201 becomes the new resting size, and a second throwing call makes it 202.

There is a separate fault in how the count is used. The queue is safe for concurrent calls one at a time, but the enqueue, the comparison and the dequeue are three steps that belong together. Take 199 entries, m1 to m199, with two threads logging m200 and m201. Both enqueue, both read a count of 201, both find it greater than 200, and both dequeue. The log ends at 199 entries and has lost m2 as well as m1, although m2 is among the newest 200.

The smallest repair would be to move the trim above the event. That cures the plain single-threaded case and the throwing handler, but not the rest: another thread calling GetLog between the enqueue and the dequeue can still read 201 entries, and the double dequeue stays as it is. Dequeuing before enqueuing, without anything else, only turns the fault round, since two threads can both see 199, both decide there is room and end at 201. The decision and the two queue operations have to be one step, and that calls for a lock.

With a lock around every use of the queue, the concurrent collection no longer earns its place, so I use a plain Queue<LogEntry> and swap the import from System.Collections.Concurrent to System.Collections.Generic. Keeping the concurrent type would suggest that touching it outside the lock is fine, which is exactly the habit that causes the lost entry. I put the storing step in a small private method, Retain, which makes room first and then enqueues, so the count does not pass Limit even inside the lock. Because the queue can never be above Limit on entry, removing a single entry is enough and no loop is needed.

Running the same inputs through the new lines: with m1 to m200 stored, Retain finds a count of 200, drops m1, adds m201 and releases the lock. The event then fires, and GetLog in the handler returns 200 lines, m2 to m201. With 199 entries and two threads, whichever gets the lock first finds 199, drops nothing and brings the count to 200; the other finds 200, drops m1 and leaves 200 again. m2 survives in either order.

The event must be raised outside the lock. A handler may hand work to another thread and wait for it, as user interface code often does, and if that work calls GetLog while the logging thread still holds the lock, both stop for good. So Log calls Retain, which takes and releases the lock, and only then raises the event. The price is that a handler may find messages from other threads that were added after its own, which is already possible today and harmless. A throwing handler still lets its exception through to the caller of Log; the difference is that the log is already in order by then.

GetLog has to change along with this, since enumerating a plain queue while another thread enqueues throws InvalidOperationException. I copy the entries to an array under the lock and render from the copy. Building the text inside the lock would work too, but it would make every logging thread wait for up to 200 string formats, while copying 200 references is trivial. The rendering loop is otherwise the same, so each entry still gives one piece of text followed by Environment.NewLine, in order from oldest to newest.

The comments need care because some of them become false. The note in Log about trimming after the event goes away, and the header, which speaks of a concurrent queue, should describe the guarded one and the order of trimming and notification. That order is now something a listener can rely on, so I also state it on LogMessageAdded and say on Limit that the bound holds while a message is being added.

A test should log 201 messages through the shared instance with a handler that calls GetLog, and check that the handler's last text has 200 lines, begins with the second message and ends with the last. Another should attach a handler that throws on a full log, catch the exception, and check that GetLog still gives 200 lines. A third should log from several threads well past the limit and expect exactly 200 lines at the end. Since the instance is process-wide, each test should detach its handler and not assume an empty log at the start.

@@ -1,17 +1,28 @@
 /*
- * Process-wide log buffer. The single Instance keeps timestamped entries in a concurrent queue,
- * raises LogMessageAdded after each one and renders the retained entries as text through GetLog.
+ * Process-wide log buffer. The single Instance keeps the newest timestamped entries, at most Limit
+ * of them, in a queue that is only touched under a lock. LogMessageAdded is raised after each
+ * message, once the oldest entry has made way for it, and GetLog renders the retained entries as
+ * text.
  * Debug, Info, Warning and Error each format their message with String.Format and pass it to Log.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IISSwitcher.Model
 {
     public sealed class Logger
     {
+        /// <summary>
+        /// Most entries the log retains. The queue never holds more than this, not even while a
+        /// message is being added.
+        /// </summary>
         private const int Limit = 200;
+
+        /// <summary>
+        /// Raised after each message, on the thread that logged it. The message is stored and the
+        /// log is within its limit by then, so a handler can call GetLog and keep the result.
+        /// </summary>
         public event EventHandler LogMessageAdded;
 
         /// <summary>
@@ -19,17 +30,28 @@
         /// this the only instance.
         /// </summary>
         public static Logger Instance = new Logger();
-        private ConcurrentQueue<LogEntry> _entries;
+
+        // Guards every access to _entries. Never held while handlers run.
+        private readonly object _entriesLock = new object();
+        private readonly Queue<LogEntry> _entries;
 
         private Logger()
         {
-            _entries = new ConcurrentQueue<LogEntry>();
+            _entries = new Queue<LogEntry>(Limit);
         }
 
         public string GetLog()
         {
             StringBuilder logMessageBuilder = new StringBuilder();
-            foreach (LogEntry entry in _entries)
+            LogEntry[] snapshot;
+
+            // Only the copy is made under the lock; logging threads need not wait for the rendering.
+            lock (_entriesLock)
+            {
+                snapshot = _entries.ToArray();
+            }
+
+            foreach (LogEntry entry in snapshot)
             {
                 logMessageBuilder.Append(entry).Append(Environment.NewLine);
             }
@@ -58,18 +80,30 @@
 
         private void Log(LogLevel level, String message)
         {
-            var logEntry = new LogEntry(level, message);
-            _entries.Enqueue(logEntry);
+            Retain(new LogEntry(level, message));
 
+            // Raised outside the lock: a handler may wait for another thread that calls GetLog.
+            // The log is already trimmed, so a handler that throws cannot leave it too long.
             OnLogMessageAdded(EventArgs.Empty);
+        }
 
-            // Trimming runs after the event, so a listener can briefly see 201 entries. With Limit
-            // at 200, the 201st enqueue makes Count 201 and drops the oldest entry, bringing the
-            // count back to 200.
-            if (_entries.Count > Limit)
+        /// <summary>
+        /// Stores the entry as the newest one and drops the oldest if the log is full.
+        /// </summary>
+        private void Retain(LogEntry entry)
+        {
+            // Checking the count, dropping and adding are one step. Otherwise two threads could
+            // both see a full log and drop two entries where one is enough.
+            lock (_entriesLock)
             {
-                LogEntry entry;
-                _entries.TryDequeue(out entry);
+                // With Limit at 200, the 201st entry finds Count at 200 and takes the place of the
+                // first. Count is never above Limit here, so dropping one entry always makes room.
+                if (_entries.Count >= Limit)
+                {
+                    _entries.Dequeue();
+                }
+
+                _entries.Enqueue(entry);
             }
         }
 
